Each exported billing row carries an old and a current PIS/COFINS situation code, an old and a current revenue amount, and separate CST codes for PIS and COFINS. Nothing on the row says whether these pairs agree, so anyone reviewing an export has to compare them by hand and settle afresh what an empty code means. A loaded row should tell whether its situation code changed, whether its two CST codes disagree and by how much its revenue moved, and give one combined answer covering all three. Existing columns and the values they load must stay as they are.

The row class is a flat mapping. It loads CodigoSitTributariaPisCofinsOld next to CodigoSitTributariaPisCofins, CstPisSaida next to CstCofinsSaida, and ReceitaPisCofinsOld a few columns before ReceitaPisCofins. Each pair exists to be compared, yet the class only hands over the raw values. Any consumer that wants to know whether a row was reclassified has to write the comparison itself, and two consumers can easily write it differently.

The codes are where that is most likely to go wrong, because all four are int?. Someone who guards with HasValue on both sides treats a missing old code as "no change", while someone who compares directly treats it as a change. I want one rule, and the plain lifted comparison gives a sensible one: two nulls are equal, and a null on only one side is a difference. A code that appears or disappears is something a reviewer should look at. I write that rule into the comments, since it is the part a reader would otherwise have to guess.

The comparisons belong on the row, because everything they need is already loaded there. Doing this in the database view would mean new columns and a schema change for something three subtractions or inequalities can answer. I also leave the rates out of it. Recomputing ValorPis from BasePis and AliquotaPis is tempting, but the mapping does not say whether a rate is stored as a percentage or as a fraction, and a check built on the wrong guess would flag every correct row with a nonzero PIS amount. Old against current and PIS against COFINS need no such assumption.

The new members must not become columns. I mark each of them with NotColumn from LinqToDB.Mapping, so the intent is explicit and does not lean on how the library treats unmarked properties. They have no setter either. The consequence is that they describe a row already in memory: a query filter cannot translate them to SQL, so filtering on them has to happen after the rows are loaded. The header comment says so.

For revenue I expose the signed difference, current minus old, instead of just a yes or no. The sign tells whether the taxable revenue rose or fell, and a caller that wants to ignore a cent of rounding can apply its own threshold. The combined answer uses an exact comparison with zero, because I have no basis for choosing a tolerance here. Decimal comparison ignores trailing zeros, so 50.0 and 50.00 still count as equal.

The combined answer is a flags enum and not a single bool, since a row can diverge in several ways at once and a reviewer needs to know which. I nest it in the class because it only has meaning for this row. Its values are explicit powers of two, with zero for a row that has no divergence, and it is built from the three individual members so the two views cannot drift apart.

Take a row with old code 1, current code 6, both CST codes 1, old revenue 100.00 and current revenue 80.00. Today it yields just those six values. With the new members it also reports a changed situation code, matching CST codes, a difference of -20.00, and SituacaoTributaria combined with Receita, numerically 5. A row with both situation codes null, CST 1 for PIS and null for COFINS, and 50.00 on both revenue columns reports no change of code, a difference of zero, and Cst alone, numerically 2.

Tests should pin down both of those rows, the null-on-one-side case for the situation codes, and a fully matching row returning Nenhuma. It is also worth confirming that the select LinqToDB generates for the type names none of the new members. If some consumer builds its output by reflecting over every public property, it would probably pick up the four extra ones, so that still has to be checked.

@@ -3,6 +3,8 @@
  * lancamento, item and material with its CFOP, PIS and COFINS rates, amounts and situation codes,
  * and accounting extension strings. No property is marked as key, so nothing here identifies a
  * single row for updates or deletes by entity.
+ * Properties marked NotColumn compare values of the loaded row: old against current, and PIS
+ * against COFINS. They are not database columns, so use them after loading, not in query filters.
  */
 using System;
 using LinqToDB.Mapping;
@@ -34,6 +36,21 @@
         [Column(Name = "CD_SITTRIBUTARIA_PIS_COFINS_SAIDA")] public int? CodigoSitTributariaPisCofins { get; set; }
         [Column(Name = "CST_PIS_SAIDA")] public int? CstPisSaida { get; set; }
         [Column(Name = "CST_COFINS_SAIDA")] public int? CstCofinsSaida { get; set; }
+        /// <summary>
+        /// True when the old and current situation codes differ. Two NULL codes count as equal,
+        /// and a NULL on only one side counts as a change.
+        /// </summary>
+        [NotColumn] public bool SituacaoTributariaAlterada
+        {
+            get { return CodigoSitTributariaPisCofinsOld != CodigoSitTributariaPisCofins; }
+        }
+        /// <summary>
+        /// True when the PIS and COFINS CST codes differ, with NULL treated as above.
+        /// </summary>
+        [NotColumn] public bool CstDivergente
+        {
+            get { return CstPisSaida != CstCofinsSaida; }
+        }
         [Column(Name = "CD_FILIAL_MIVORIO")] public int? CodigoFilialMivorio { get; set; }
         [Column(Name = "CD_TIPO_PAGAMENTO")] public int TipoPagamento { get; set; }
         [Column(Name = "DS_EXTENSAO_CONTABIL")] public string ExtensaoContabil { get; set; }
@@ -58,6 +75,13 @@
         [Column(Name = "CD_REFERENCIA")] public string Referencia { get; set; }
         [Column(Name = "VL_BASE_PIS")] public decimal BasePis { get; set; }
         [Column(Name = "VL_RECEITA_PIS_COFINS")] public decimal ReceitaPisCofins { get; set; }
+        /// <summary>
+        /// Current revenue minus old revenue, so a negative value means the revenue went down.
+        /// </summary>
+        [NotColumn] public decimal DiferencaReceitaPisCofins
+        {
+            get { return ReceitaPisCofins - ReceitaPisCofinsOld; }
+        }
         [Column(Name = "DS_EXTENSAO_CONTABIL_FR_PGTO")] public string ExtensaoContabilFormaPagamento { get; set; }
         [Column(Name = "CD_ID")] public int CodigoId { get; set; }
         /// <summary>
@@ -65,5 +89,28 @@
         /// </summary>
         [Column(Name = "X_CONTABILIDADE")] public bool Contabilidade { get; set; }
         [Column(Name = "CD_CME")] public int CodigoCme { get; set; }
+        /// <summary>
+        /// All divergences of this row combined, or Nenhuma. Revenue is compared without tolerance.
+        /// </summary>
+        [NotColumn] public DivergenciaPisCofins Divergencias
+        {
+            get
+            {
+                var divergencias = DivergenciaPisCofins.Nenhuma;
+                if (SituacaoTributariaAlterada) divergencias |= DivergenciaPisCofins.SituacaoTributaria;
+                if (CstDivergente) divergencias |= DivergenciaPisCofins.Cst;
+                if (DiferencaReceitaPisCofins != 0) divergencias |= DivergenciaPisCofins.Receita;
+                return divergencias;
+            }
+        }
+
+        [Flags]
+        public enum DivergenciaPisCofins
+        {
+            Nenhuma = 0,
+            SituacaoTributaria = 1,
+            Cst = 2,
+            Receita = 4
+        }
     }
 }
